The jump score always assumes one particular hill. The calculation point of 195, the 120 base points and the 1.2 points per unit of length are fixed inside the score formula. A different hill, or a rule tweak, can only be scored by editing that formula. Make these three hill values settable from outside, the same way the other shared values are. The defaults must keep today's scores exactly. Callers should also be able to ask for the length points of any length, for example to preview them, without copying the formula.

Today `sendResult` stores the length and draws five style marks. It sorts them and computes `score` as `120f + ((jumpLength - 195f) * 1.2f)` plus the middle three marks. The result is rounded to one decimal by multiplying by 10, rounding and dividing by 10. The three hill numbers exist only as literals in that one expression, and the comment above it repeats them. Nothing outside the class can change them. Scoring any other hill therefore means editing the formula and the comment together. A screen that wants to show the length part of the score has to copy the arithmetic.

The class already has a clear pattern for shared values. Each is a public static field that callers write directly, for example `country` from the in-game GUI code, and each has a static accessor of the same name. I follow that pattern. I add three public static floats, `kPoint`, `meterValue` and `basePoints`, with the defaults 195, 1.2 and 120. I add the accessors `KPoint()`, `MeterValue()` and `BasePoints()`. I also add `LengthPoints(float length)`, which returns `basePoints + ((length - kPoint) * meterValue)`. `sendResult` then uses `LengthPoints(jumpLength)` in place of the inline literal arithmetic.

I considered passing the hill values into `sendResult` as extra parameters. That would change the signature that the movement code probably calls, and it would split hill settings between arguments and static state. A setter method that takes all three values is another choice, but nothing else in the class works that way. Plain fields plus accessors fit what callers already do, such as writing `country` and reading `Country()`.

Keeping today's results is the main concern. `LengthPoints` keeps the same order of operations as the present expression: subtract the calculation point, multiply by the meter value, add the base. With the default field values, the float arithmetic is the same as with the literals. Take length 200 with middle marks 18, 18.5 and 19. The present code gives 120 + 5 × 1.2 + 55.5 = 181.5, and the new code with defaults gives 181.5 as well. Now suppose a caller sets `kPoint` to 120 and `meterValue` to 1.8, and a jump lands at 125 with the same marks. The present code would still give 120 + (125 − 195) × 1.2 = 36 length points, so the total is 91.5. The new code gives 120 + 5 × 1.8 = 129, so the total is 184.5. The rounding to one decimal is still applied to the whole sum, as before.

For the score, the fields are read only when `sendResult` runs. Changing them between jumps affects only later results, and a score already stored in `score` stays as it is. I add no validation. A zero `meterValue` makes length irrelevant, and a negative one would reward short jumps. These are odd settings, but they are the caller's choice, and nothing else in the class validates its public fields either. A length far below the calculation point can still produce negative length points, just as today.

Two comments become wrong and need fixing. The summary on `soundIsOn` claims it is the only field with an explicit default and that every number starts at 0. That stops being true once the three hill values default to non-zero numbers. I reword it to name `soundIsOn` and the hill values as the flags and numbers with explicit defaults. The comment above the score line describes 195, 120 and 1.2 as fixed. I keep its worked example and mark it as the default hill, and I describe the rule in terms of `kPoint`, `basePoints` and `meterValue`.

Nothing else in the class changes. The style mark logic, the sort, the drop of the lowest and highest marks, the order in which `fall` and the ready and big-super flags are set, and every existing accessor stay the same. The GUI and movement code keep compiling and reading the same values.

A test should first check that, with untouched defaults, `sendResult(200f, 18.5f, false)` produces a score equal to the old formula for the marks that were drawn. It should check that `LengthPoints(KPoint())` equals `BasePoints()`. It should also check that after setting `kPoint` to 120 and `meterValue` to 1.8, `LengthPoints(125f)` returns 129. Because the marks are random, the test should recompute the expected total from `Style1()` through `Style5()` rather than assume fixed marks.

@@ -24,7 +24,8 @@
     public static bool showSmallSuper;
     public static bool showBigSuper;
     /// <summary>
-    /// The only field with an explicit default; every other flag starts false and every number
+    /// soundIsOn and the hill values kPoint, meterValue and basePoints are the only flags and
+    /// numbers with explicit defaults; every other flag starts false and every other number
     /// starts at 0.
     /// </summary>
     public static bool soundIsOn = true;
@@ -41,6 +42,18 @@
     public static float score;
     public static int country;
     public static bool pleaseReset;
+    /// <summary>
+    /// Calculation point of the hill. A jump of exactly this length earns basePoints for length.
+    /// </summary>
+    public static float kPoint = 195f;
+    /// <summary>
+    /// Points given or taken for each unit of length beyond or short of kPoint.
+    /// </summary>
+    public static float meterValue = 1.2f;
+    /// <summary>
+    /// Length points for a jump that lands exactly on kPoint.
+    /// </summary>
+    public static float basePoints = 120f;
 
     public static bool IsAcceptingRotationInput()
     {
@@ -165,6 +178,27 @@
     public static float Score()
     {
         return score;
+    }
+
+    public static float KPoint()
+    {
+        return kPoint;
+    }
+
+    public static float MeterValue()
+    {
+        return meterValue;
+    }
+
+    public static float BasePoints()
+    {
+        return basePoints;
+    }
+
+    // Length part of the score for the current hill values, before style marks and rounding.
+    public static float LengthPoints(float length)
+    {
+        return basePoints + ((length - kPoint) * meterValue);
     }
 
     public static void sendResult(float jLength, float stil, bool f)
@@ -186,10 +220,11 @@
         // After an ascending sort, indices 1 to 3 hold the middle three marks, which drops the
         // lowest and the highest.
         a.Sort();
-        // Example: length 200 with middle marks 18, 18.5 and 19 gives 120 + 5 × 1.2 + 55.5 =
-        // 181.5. Multiplying by 10, rounding and dividing by 10 keeps one decimal. A length of 195
-        // adds nothing to the base of 120, and each unit shorter subtracts 1.2.
-        score = Mathf.Round(10f * (120f + ((jumpLength - 195f) * 1.2f) + (float)a[1] + (float)a[2] + (float)a[3])) / 10f;
+        // Example with the default hill: length 200 with middle marks 18, 18.5 and 19 gives
+        // 120 + 5 × 1.2 + 55.5 = 181.5. Multiplying by 10, rounding and dividing by 10 keeps one
+        // decimal. A length equal to kPoint adds nothing to basePoints, and each unit shorter
+        // subtracts meterValue.
+        score = Mathf.Round(10f * (LengthPoints(jumpLength) + (float)a[1] + (float)a[2] + (float)a[3])) / 10f;
         fall = f;
         // Raised only after every value is stored, so code that checks this flag before reading
         // finds the length, marks, score and fall already set.
